The ride character table can only be searched by a ride's own id. Each ride also records the item it takes and how many, but nothing answers the opposite question: given an item, which rides is it for? A screen that starts from an item in the bag has to walk the whole table itself. Let callers ask the table for every ride that takes a given item, in table order, with an empty result when there is none or when no table is loaded. Loading, lookup by id and direct access to the records must keep working as they do today.

The table offers two ways in today: the public `records` array and `GetById`, which hands the id and that array to `MasterHelper.BinarySearch`. Both suit a caller who already has a ride. Each row also carries an item id with a count, and callers use that link from the ride's side: the ride menu takes `itemId` from the selected ride and looks up the item, and the ride list compares the bag's count with `itemCount`. Going from an item to its rides has no support, so such a caller would have to loop over `records` and compare `itemId` by hand.

The existing search can't be stretched to cover this. A binary search needs the array ordered by the value being searched, and `GetById` searches by id. Nothing suggests that item ids rise along with ride ids, and re-sorting `records` by item would break both `GetById` and anyone who walks the array by index, as the ride list does. The result also has a different shape: `GetById` returns one record, while nothing in the table stops two rides from naming the same item. The answer has to be a collection, and returning only the first match would quietly hide the others.

I could scan `records` on every call, which is the least code. The natural use, though, is a bag screen asking once per item, and that repeats a full walk of the table each time. Master data changes only when it is loaded or unloaded, so I prefer to group the rows by `itemId` once, right after the version 1 reader has returned, and keep the groups in a private dictionary beside `records`. The cost is one pass at load and a few small lists, and the loaded records themselves are shared, not copied.

The grouping must never disagree with the array. In the version 1 case it is built from `records` straight after the array is filled, and the helper returns a finished dictionary, so a reload replaces the old groups outright. `Unload` assigns an empty array today, and it has to clear the groups too; otherwise an item lookup would go on returning rides from a table that is supposed to be gone. The one remaining gap is outside code that assigns `records` directly. Probably nothing does, but that is worth checking, because such an assignment would leave the groups behind.

Before any load `records` is null. I initialise the dictionary where it is declared, so an item lookup at that moment finds nothing and returns an empty array. An unknown item takes the same path, so callers can loop over the result without a special case. When there are matches, `GetByItemId` returns a fresh array made from the stored list, which means a caller may sort or overwrite its result without disturbing later lookups.

Take three rows in file order with ids 1, 2 and 3 and item ids 50, 60 and 50. Under the present lines `GetById(2)` can find the second ride, but item 50 can only be resolved by looping over `records`. With the new lookup, `GetByItemId(50)` returns rides 1 and 3 in that order, `GetByItemId(60)` returns ride 2 alone, and `GetByItemId(70)` returns an array of length 0. `GetById(2)` goes through the same call as before.

I deliberately give `itemId` no special values. If some rows hold 0 because the ride needs no item, they are grouped under 0 like any other value, and only a caller asking for 0 would get them. The lookup also ignores `itemCount`: whether the player owns enough is a question about the bag, and the caller can compare the count on each returned ride.

A test should load a small version 1 table in which two rides share an item, and pin down both matches and their order. It should also check an unknown item, a lookup before any load, a lookup after `Unload`, and a second load with different items, where the earlier groups must be gone. The opening comment describes the lookups, so it needs to mention the new one.

@@ -3,9 +3,11 @@
  * tables, rarity, a limit break cap and an item id with a count. Load checks that the asset is a
  * TextAsset. LoadBinary skips the first int, reads a version and accepts only version 1; any other
  * value leaves an empty array and returns false. The version 1 reader fills records in file order,
- * and GetById passes the id and this array to MasterHelper.BinarySearch.
+ * and GetById passes the id and this array to MasterHelper.BinarySearch. After a load the records
+ * are also grouped by item id, which GetByItemId uses to find every ride that takes an item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -32,6 +34,9 @@
     public class MasterRideCharacterData
     {
         public RideCharacterData[] records;
+
+        // Several rides may take the same item, so each item id maps to a list in file order.
+        private Dictionary<int, List<RideCharacterData>> recordsByItemId = new Dictionary<int, List<RideCharacterData>>();
 
         public bool Load(UnityEngine.Object res)
         {
@@ -62,6 +67,7 @@
             {
                 case 1:
                     LoadForVersion1(stream, out records);
+                    recordsByItemId = GroupByItemId(records);
 
                     break;
 
@@ -78,12 +84,51 @@
         public void Unload()
         {
             records = new RideCharacterData[] { };
+            recordsByItemId.Clear();
         }
 
 
         public RideCharacterData GetById(int id)
         {
             return MasterHelper.BinarySearch(id, records);
+        }
+
+
+        /// <summary>
+        /// Returns every ride that takes the given item, in file order, or an empty array if there
+        /// is none. The array is a new one on each call; the records in it are shared.
+        /// </summary>
+        public RideCharacterData[] GetByItemId(int itemId)
+        {
+            List<RideCharacterData> sameItem;
+
+            if (!recordsByItemId.TryGetValue(itemId, out sameItem))
+            {
+                return new RideCharacterData[] { };
+            }
+
+            return sameItem.ToArray();
+        }
+
+
+        private static Dictionary<int, List<RideCharacterData>> GroupByItemId(RideCharacterData[] source)
+        {
+            var groups = new Dictionary<int, List<RideCharacterData>>();
+
+            foreach (var record in source)
+            {
+                List<RideCharacterData> sameItem;
+
+                if (!groups.TryGetValue(record.itemId, out sameItem))
+                {
+                    sameItem = new List<RideCharacterData>();
+                    groups.Add(record.itemId, sameItem);
+                }
+
+                sameItem.Add(record);
+            }
+
+            return groups;
         }
 
 
